The paged navigator only knows where the user is when one of its own buttons is pressed. If the user moves through the grid directly, with the arrow keys, the mouse or the scroll bar, the "row / total" text goes stale. The grid also stops at the last row loaded so far, even though more rows exist on the server. Only the navigator's buttons fetch the next page. The navigator should follow focus moved in the grid itself: keep its text current and fetch the next page when the user reaches the end of what is loaded.

At present the navigator reacts only in `OnButtonClick`. That method works out a target row from the button's image, calls `LoadPage` while the target lies beyond `view.RowCount` and fewer than `TotalRows` rows are loaded, focuses the target and calls `DispalyText`. Nothing subscribes to the grid. The `GridView` property is a plain auto-property, so the navigator never learns when the focused row changes for any other reason.

This matters because the grid is the main thing the user works in. Take `TotalRows` = 45 with one page of 20 rows loaded. The user clicks row 3 and arrows down to handle 19. The text still shows whatever the last button click left there. Pressing down again does nothing, because the grid holds only 20 rows. The other 25 rows can only be reached by going back to the navigator and pressing Next or NextPage.

The fix needs the navigator to listen to the view's `FocusedRowChanged`. Because the view is assigned from outside, including `GridView = null` during form initialisation, the property needs a backing field. Its setter detaches the handler from the old view and attaches it to the new one, and it does nothing when the same view is assigned again. A `Dispose(bool)` override clears the property, so a disposed navigator does not stay hooked to a grid that may outlive it. I keep the setter from touching `Text`. Otherwise the designer's `GridView = null` would suddenly put "0 / 0" on the control, and today nothing does that.

The handler follows the new focus. It ignores negative handles, as a group row or new-item row would give. It uses a different rule for when to fetch from the one the buttons follow. If the focused handle is the last loaded row, `RowCount - 1`, and `RowCount` is still below `TotalRows`, it calls the existing `LoadPage`. That method sets `StartRow`, raises `PaginationEvent` and refreshes the view. After the load the handler puts focus back on the same handle if the refresh moved it, then shows `handle + 1`, capped at `RowCount`. In the example above, reaching handle 19 now loads rows 20 to 39 with `StartRow` = 20. `RowCount` becomes 40, the text reads "20 / 45", and the next down arrow simply continues into the new rows.

I load on reaching the last row rather than trying to catch an attempt to move past it. The grid gives no event for that, and `FocusedRowChanged` is the one reliable signal. Loading one row early also means the next key press lands on data that is already there.

Re-entrancy is the main hazard. `LoadPage` sets `IsFlag` while it runs, and `RefreshData` can raise `FocusedRowChanged` again, so the handler returns at once while `IsFlag` is true. Button navigation raises the same event when it assigns `FocusedRowHandle`. Without a guard, pressing Next onto the last loaded row would suddenly fetch a page ahead, and the text would be written twice. That would change what the buttons do today. So `OnButtonClick` sets a private `moving` flag around its focus assignment, inside try/finally like `LoadPage` does with `IsFlag`. The handler skips while that flag is set, and it sets the same flag around its own load and refocus so the restore does not trigger a second pass. The button path keeps its current results: the same loads, the same target and the same text.

I considered letting the handler do all the work and reducing `OnButtonClick` to moving focus. But the buttons must keep loading as many pages as it takes to reach far targets, such as Last with `int.MaxValue`, and they must report the clamped target even when the view is empty. Folding that into the event would change the Last button's result and the "0" text for an empty view. Keeping the two paths separate with a shared guard is safer.

Edge cases: a handler that returns no new rows makes `LoadPage` return false. The focused handle then stays put and the text shows it, and the next arrival at the end tries again, as the buttons would. If the refresh somehow leaves fewer rows than the handle, the refocus is skipped and the text is capped at the loaded count. With no `PaginationEvent` subscriber, the handler only updates the text. The form that uses this navigator subscribes `PaginationEvent` and sets up the properties in its designer file. All of that keeps compiling, because `GridView` keeps its name, type and `[DefaultValue(null)]`. The new event types come from `DevExpress.XtraGrid.Views.Base`, which needs a using. The class summary and the property's comment should both say that grid focus is followed.

A test should pin down several cases. Focusing the last loaded row with `RowCount < TotalRows` raises `PaginationEvent` once, with `StartRow` equal to the old `RowCount`. Focusing it when everything is loaded raises nothing. Focusing any other row only changes the text to `handle + 1`. Pressing Next onto the last loaded row still raises no event. Reassigning `GridView` leaves the old view without the handler.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace P001.M080
@@ -11,6 +12,8 @@
     /// the focused row of GridView; going past the rows loaded so far (while fewer than TotalRows
     /// are loaded) sets StartRow to the count loaded and raises PaginationEvent for the next
     /// MaxRows rows. Its text shows "row / total".
+    /// Focus moved in the grid itself is followed too: the text tracks the focused row, and
+    /// reaching the last row loaded (while fewer than TotalRows are loaded) loads the next page.
     /// </summary>
     public class MyDataNavigator : DataNavigator
     {
@@ -44,15 +47,50 @@
         /// <summary>True while a page is being loaded.</summary>
         public bool IsFlag { get; set; }
 
-        /// <summary>The view whose rows are navigated.</summary>
+        GridView gridView;
+
+        /// <summary>True while the navigator itself moves the focus or loads for the grid.</summary>
+        bool moving;
+
+        /// <summary>The view whose rows are navigated; focus moved in it is followed as well.</summary>
         [DefaultValue(null)]
-        public GridView GridView { get; set; }
+        public GridView GridView
+        {
+            get { return gridView; }
+            set
+            {
+                if (gridView == value) return;
+                if (gridView != null) gridView.FocusedRowChanged -= GridView_FocusedRowChanged;
+                gridView = value;
+                if (gridView != null) gridView.FocusedRowChanged += GridView_FocusedRowChanged;
+            }
+        }
 
         /// <summary>Shows "row / total" (total: TotalRows, or the rows loaded when more).</summary>
         public void DispalyText(int row)
         {
             int loaded = GridView == null ? 0 : GridView.RowCount;
             Text = row + " / " + Math.Max(TotalRows, loaded);
+        }
+
+        /// <summary>Follows focus moved in the grid: reaching the last row loaded loads the next page.</summary>
+        void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            GridView view = gridView;
+            if (view == null || moving || IsFlag) return;
+            int handle = e.FocusedRowHandle;
+            if (handle < 0) return;
+            if (handle == view.RowCount - 1 && view.RowCount < TotalRows)
+            {
+                moving = true;
+                try
+                {
+                    LoadPage(view);
+                    if (handle < view.RowCount && view.FocusedRowHandle != handle) view.FocusedRowHandle = handle;
+                }
+                finally { moving = false; }
+            }
+            DispalyText(Math.Min(handle + 1, view.RowCount));
         }
 
         protected override void OnButtonClick(NavigatorButtonBase button)
@@ -73,7 +111,12 @@
             while (target >= view.RowCount && view.RowCount < TotalRows && LoadPage(view)) { }
             if (target >= view.RowCount) target = view.RowCount - 1;
             if (target < 0) target = 0;
-            if (view.RowCount > 0) view.FocusedRowHandle = target;
+            moving = true;
+            try
+            {
+                if (view.RowCount > 0) view.FocusedRowHandle = target;
+            }
+            finally { moving = false; }
             DispalyText(view.RowCount == 0 ? 0 : target + 1);
         }
 
@@ -92,5 +135,11 @@
             finally { IsFlag = false; }
             return view.RowCount > before;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) GridView = null;
+            base.Dispose(disposing);
+        }
     }
 }
